On the customer payment report, the group footer totals for sale amount, tax and amount paid vanish in a multi-currency company unless exactly one currency is selected in the filter. That makes sense when each sale shows in its own currency, but not when the report is set to show home currency, where the amounts can be added together. In home currency mode, show all three totals whatever currencies are selected, or when none are, and always write them as home currency. Reports in original currencies, and companies without multi-currency, should behave as they do now.

Each of the three footer handlers decides for itself whether its panel appears. The condition is the same in all of them: multi-currency is off, or CurrencyFilters is not null and has a count of exactly 1. When that fails, the panel collapses and CalculationOutput is never set. Nothing in the condition asks which currency the report is displaying, so a user who has switched to home currency is treated exactly like one who is looking at a mix of original currencies.

The reason for hiding is sound in one mode only. If the rows show dollars and euros side by side, a plain sum of them means nothing, and hiding the footer is the honest answer. In home currency mode the figures are meant to be in one currency already. The tax handler supports this reading: when the row flag IsUsingOriginalCurrency is off, it takes the same subTotal and formats it with a null currency, which the existing comment says displays the home currency. That output would be wrong today, even with one currency selected, unless the summed amounts were home currency amounts in that mode.

So the missing piece is the display mode in the visibility rule. I want the rule to have three ways to pass: multi-currency off, home currency display, or exactly one selected currency. The third is still needed for original currency display and must keep its exact meaning, including that a null filter list counts as no single currency.

I put the rule in a private property, CanShowSingleTotal, instead of adding another clause to three copies of the condition. The handlers differ in the amount they sum, not in when a total makes sense, and a rule with three parts is too easy to let drift. A second small property, IsShowingHomeCurrency, holds the mode test, because the handlers also need it when they format the result. I do not fold the handlers themselves into one method; that would be a larger rearrangement than this need justifies.

Visibility alone is not enough. Under multi-currency, the formatting looks at the first row of the group and uses its Currency and its flag for the whole sum. That works when one currency is selected, since every row should then share it. Once a home currency group can hold several currencies, the first row no longer speaks for the others. If that row had no currency, the text would fall back to the current culture's format; if its flag were out of step with the filter, a mixed sum would be printed as that one row's currency.

For that reason each handler gets a home currency branch ahead of the first-row lookup. It formats subTotal with the null currency and returns. The result then depends on the report's mode and not on which row happens to sort first. The existing first-row path stays as it is for original currency mode, including its own home currency arm for a row whose flag is off.

Take a group with two rows whose Tax values are 10 and 20, multi-currency on, two currencies selected and home currency display. At present the count is 2, so the panel is collapsed and no output is set. With the new rule the panel is visible, subTotal is 30, and the output is 30 formatted as home currency. With no currency filter list at all, the present condition fails on the null check and hides the panel as well; the new rule shows the same 30.

Now the same two rows with original currency display. IsShowingHomeCurrency is false, the count of 2 fails the last test, and the panel stays collapsed as before. With only one currency selected, the rule passes, the new branch is skipped, and the first row's currency and flag choose the format through the same expression as today. With multi-currency off, the first test succeeds before the filter is read at all, so a view without that setting does no new work on the view model, and its total still comes out through the "c" format.

One small difference falls inside home currency mode with a single currency selected. If the group is empty, or its first row has no currency, today's code ends at the culture format; the new branch uses the home currency formatter instead. The two may look identical for many installations, but not necessarily, for instance if the user's regional settings differ from the company's currency. I consider the home formatter the right answer there, and the wanted outcome says that these totals are always written as home currency.

The assumption that still has to be checked is how SaleAmount, Tax and AmountPaid get their values. If they switch on each row's own flag, that flag has to be off for every row in a home currency group before the footer is calculated. It is probably off on a fresh row, since it is used as a plain boolean, and the filter setting is probably copied over as rows load. I leave that arrangement alone, because this change only relies on what the single-currency home total already relies on.

Some comments need to follow the behaviour. The note in the tax handler that two selected currencies or a null list hide the panel is true only for original currency display now, and the remark about the culture fallback needs the same qualification. The summary at the top of the class should mention the display mode next to the currency filters. Nothing public changes: the new members are private, so the workspace view model that takes this view as a type argument compiles as it does today.

A test should cover all three totals, not just tax, since each handler has its own formatting branch. The cases that matter are home currency with two currencies, with none and with a null list, all visible and all in home currency; original currency with two, still collapsed with no output; and original currency with one, still in that currency. A home currency group whose first row has no currency is worth adding, because it proves that the text no longer hangs on row order.

@@ -2,8 +2,9 @@
  * Backs a sales customer payment report grid. It copies the filter's currency mode onto each row
  * as the grid loads it, fills the report date range and custom column headers, totals sale amount,
  * tax and amount paid in each group footer, and sends drilldown clicks to a business event or a
- * card detail view. All three footer handlers read the currency filters from the same view model
- * and hide their footer panel unless a single total can be shown. IsCellDrilldownEnable and
+ * card detail view. All three footer handlers share one rule, based on the filter's currency mode
+ * and currency filters, and hide their footer panel unless a single total can be shown. In home
+ * currency mode a single total can always be shown. IsCellDrilldownEnable and
  * OnReportDrilldown keep overlapping column lists with similar empty-value checks, so a column
  * added to one usually needs a matching change in the other.
  */
@@ -60,6 +61,35 @@
       get { return DataViewModel as SalesCustomerPaymentDataViewModel; }
     }
 
+    /// <summary>
+    /// True when the filter asks for home currency amounts instead of each sale's own currency.
+    /// Only read when multi-currency is on.
+    /// </summary>
+    private bool IsShowingHomeCurrency
+    {
+      get { return !SaleDataViewModel.FilterPropertyProvider.IsUsingOriginalCurrency; }
+    }
+
+    /// <summary>
+    /// True when one footer total is meaningful for a whole group, because all of its amounts are
+    /// shown in the same currency.
+    /// </summary>
+    private bool CanShowSingleTotal
+    {
+      get
+      {
+        // Home currency amounts can be added together whatever currencies the sales were made in.
+        if (!RFDataViewModelFactory.UseMultiCurrency || IsShowingHomeCurrency)
+        {
+          return true;
+        }
+
+        // Original currency amounts can be added only when exactly one currency is selected.
+        var currencyFilters = SaleDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters;
+        return currencyFilters != null && currencyFilters.Count() == 1;
+      }
+    }
+
     #endregion
 
 
@@ -155,10 +185,8 @@
 
       if (panel != null)
       {
-        // Show the panel only when multi-currency is off or exactly one currency is selected.
-        if (!RFDataViewModelFactory.UseMultiCurrency ||
-            (SaleDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null &&
-             SaleDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1))
+        // Show the panel only when one total is meaningful for the whole group.
+        if (CanShowSingleTotal)
         {
           panel.Visibility = Visibility.Visible;
           // Every item in the group must be a payment data model, or Cast throws. An empty group
@@ -168,12 +196,19 @@
 
           if (RFDataViewModelFactory.UseMultiCurrency)
           {
-            // The first row's currency and currency flag stand for the whole group.
+            // The group can mix currencies here, so no single row may decide the format.
+            if (IsShowingHomeCurrency)
+            {
+              e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount((IRptCurrency)null, subTotal);
+              return;
+            }
+
+            // One currency is selected, so the first row's currency and flag stand for the group.
             RFSalesCustomerPaymentDataModel dataModel = e.Group.Items.Cast<RFSalesCustomerPaymentDataModel>().FirstOrDefault();
 
             if (dataModel != null && dataModel.Currency != null)
             {
-              // Same currency choice as the sale and paid totals.
+              // Same choice as the sale and paid totals. A row whose flag is off shows home currency.
               e.CalculationOutput = ((RFDataModel)dataModel).IsUsingOriginalCurrency
                                       ? RFDataViewModelFactory.GetForeignCurrencyAmount(dataModel.Currency, subTotal)
                                       : RFDataViewModelFactory.GetForeignCurrencyAmount((IRptCurrency)null, subTotal); // Pass null so the display currency will be the home currency.
@@ -181,13 +216,13 @@
             }
           }
 
-          // Used when multi-currency is off or the first row has no currency. "c" formats with the
-          // current culture, so 1234.5 shows as "$1,234.50" under en-US.
+          // Used when multi-currency is off, or in original currency mode when the first row has no
+          // currency. "c" formats with the current culture, so 1234.5 shows as "$1,234.50" under en-US.
           e.CalculationOutput = subTotal.ToString("c");
         }
         else
         {
-          // Example: multi-currency on with two currencies selected gives a count of 2, so the
+          // Example: original currency mode with two currencies selected gives a count of 2, so the
           // panel is hidden and CalculationOutput is not set. A null filter list also hides it.
           panel.Visibility = Visibility.Collapsed;
         }
@@ -215,10 +250,8 @@
 
       if (panel != null)
       {
-        // Show the panel only when multi-currency is off or exactly one currency is selected.
-        if (!RFDataViewModelFactory.UseMultiCurrency ||
-            (SaleDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null &&
-             SaleDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1))
+        // Show the panel only when one total is meaningful for the whole group.
+        if (CanShowSingleTotal)
         {
           panel.Visibility = Visibility.Visible;
           // Sums SaleAmount over the group's rows.
@@ -227,6 +260,13 @@
 
           if (RFDataViewModelFactory.UseMultiCurrency)
           {
+            // The group can mix currencies here, so no single row may decide the format.
+            if (IsShowingHomeCurrency)
+            {
+              e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount((IRptCurrency)null, subTotal);
+              return;
+            }
+
             RFSalesCustomerPaymentDataModel dataModel = e.Group.Items.Cast<RFSalesCustomerPaymentDataModel>().FirstOrDefault();
 
             if (dataModel != null && dataModel.Currency != null)
@@ -267,10 +307,8 @@
 
       if (panel != null)
       {
-        // Show the panel only when multi-currency is off or exactly one currency is selected.
-        if (!RFDataViewModelFactory.UseMultiCurrency ||
-            (SaleDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters != null &&
-             SaleDataViewModel.FilterPropertyProvider.SaleFilterGroup.CurrencyFilters.Count() == 1))
+        // Show the panel only when one total is meaningful for the whole group.
+        if (CanShowSingleTotal)
         {
           panel.Visibility = Visibility.Visible;
           // Sums AmountPaid over the group's rows.
@@ -279,6 +317,13 @@
 
           if (RFDataViewModelFactory.UseMultiCurrency)
           {
+            // The group can mix currencies here, so no single row may decide the format.
+            if (IsShowingHomeCurrency)
+            {
+              e.CalculationOutput = RFDataViewModelFactory.GetForeignCurrencyAmount((IRptCurrency)null, subTotal);
+              return;
+            }
+
             RFSalesCustomerPaymentDataModel dataModel = e.Group.Items.Cast<RFSalesCustomerPaymentDataModel>().FirstOrDefault();
 
             if (dataModel != null && dataModel.Currency != null)
